The scanning window runs borderless and maximized, and its window title never changes from the one it starts with. When support staff look at the task switcher or a remote session, nothing says which kind of system the station is configured as or which IP it logged in with, even though the form is handed both values.

Please make the window title carry the configured system type and the station's IP, after the existing title, as soon as each is known. Values that are missing or blank should leave no trace in the title. What reaches the core must stay the same.

Today setParam receives strIp and SetConfigData receives strSystemType, and both methods do the same thing: hand everything to scanForSealCarCore and return true. The form itself keeps neither value. Its title is whatever InitializeComponent leaves in place, and neither method touches it. Because the window is borderless, the title is not drawn on the window itself, so the places where it matters are the ones Windows provides: the task switcher, the taskbar and the task list. There, a correctly configured station and a wrongly configured one look identical.

The two values arrive through separate calls, and I do not want to rely on their order. The program's start-up casts the shared form back to this class before using it, and probably makes both calls from there, but which comes first still has to be checked. So the form needs to remember each value on its own and rebuild the whole title whenever either one changes. Appending to the current Text inside each method would be shorter, but a second login would then stack another IP onto the old one, and the order of the pieces would depend on the order of the calls.

Rebuilding needs a fixed starting point, so I take a copy of Text right after InitializeComponent, when the designer settings have just been applied. Every later title starts from that copy and never from an already extended one. If the surrounding start-up code assigns its own title after construction, that title would be replaced on the first update; I think this is unlikely, but it is worth a look.

For the composition I put the starting title, the system type and the IP in an array, drop the blank ones and join the rest with " - ". Take a starting title of "Seal", a strSystemType of "OUT" and a strIp of "ip-7". Under the present lines the title is "Seal" after both calls. Under the new ones it is "Seal - OUT" after SetConfigData alone, "Seal - ip-7" after setParam alone, and "Seal - OUT - ip-7" after both, whichever ran first. If a later setParam passes null or spaces as strIp, the title goes back to "Seal - OUT" with no dangling separator. Filtering also covers a designer title that happens to be empty, which plain concatenation would turn into a title beginning with a dash.

Threading needs some care. Nothing in these two methods says which thread calls them, and the start-up code deals with a web socket, so a background thread is possible. Setting Text on a live window from another thread is not allowed, so the title update checks InvokeRequired and posts itself to the UI thread when needed. I prefer BeginInvoke to Invoke here: a title is not worth blocking the caller for, and blocking could deadlock if the UI thread were waiting on that same caller. Before the window handle exists InvokeRequired is false and assigning Text only stores the string, so an early call works as well.

The core is still called first, with the same arguments, and both methods still return true. Doing the title afterwards means that if the core throws, the exception reaches the caller as it does now and the title does not advertise a value the core never accepted. The summary on setParam speaks only of forwarding and the constant return value, so I extend it to mention the title, and do the same for SetConfigData.

I leave iSysType and the MAC values out. The number means little to a person reading a title, and the IP is enough to tell stations apart. One outside effect to check is whether some other tool locates this window by its exact title, since that text now grows once the values are known.

A test should construct the form, call the two methods in both orders and expect the same final Text. It should also call setParam twice with different IPs and find only the second, pass null and whitespace for each value and find no stray separator, and call from a worker thread once the window is shown, pumping messages before reading Text.

@@ -21,6 +21,13 @@
 
         private ScanForSealCarCore scanForSealCarCore;
         private VueCommonFunction vueCommonFunction;
+
+        // Parts of the window title: the designer's title, then the two values that identify the
+        // station. The last two stay empty until SetConfigData and setParam supply them.
+        private string baseTitle;
+        private string systemTypeName = string.Empty;
+        private string stationIp = string.Empty;
+
         public FileCore fileCore;
         public HttpRequestCore httpRequestCore;
         public SystemCore systemCore;
@@ -31,6 +38,10 @@
             // Runs first so the designer settings, borderless and maximized, are applied before
             // the web view is added.
             InitializeComponent();
+
+            // Kept so that every later title is built from the designer's text and not from a
+            // title that already carries station details.
+            this.baseTitle = this.Text;
 
             // The forwarding methods below all use this one instance, which is also shared with
             // the web view under the name obj_ScanForSealCar.
@@ -72,21 +83,44 @@
             })); 
         }
         /// <summary>
-        /// Forwards the four values unchanged and always returns true, whatever the core does.
+        /// Forwards the four values unchanged, shows the IP in the window title and always returns
+        /// true, whatever the core does.
         /// </summary>
         public bool setParam(LoginData_Return stLoginReturn, string strMacAndIp, string strMac, string strIp)
         {
             scanForSealCarCore.setParam(stLoginReturn, strMacAndIp, strMac, strIp);
+            stationIp = strIp;
+            UpdateTitle();
             return true;
         }
 
         /// <summary>
-        /// Also returns true unconditionally; the core call's outcome is not reported.
+        /// Also returns true unconditionally; the core call's outcome is not reported. The system
+        /// type is shown in the window title.
         /// </summary>
         public bool SetConfigData(SoundPath stSoundPath, int iSysType, string strSystemType)
         {
             scanForSealCarCore.SetConfigData(stSoundPath, iSysType, strSystemType);
+            systemTypeName = strSystemType;
+            UpdateTitle();
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the designer's title, the system type and the station IP,
+        /// leaving out whichever of them is blank.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The callers may be on another thread; the title is posted so they never wait for it.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(UpdateTitle));
+                return;
+            }
+
+            string[] titleParts = new string[] { baseTitle, systemTypeName, stationIp };
+            this.Text = string.Join(" - ", Array.FindAll(titleParts, strPart => !string.IsNullOrWhiteSpace(strPart)));
         }
 
         /// <summary>
